When saved state for the USB0 clock source was written by a later object version, loading it and saving it again silently damages it. The object always reports version 1 whatever number was stored, and any members this version does not recognise disappear. Someone who opens newer saved state here and saves it loses settings with no sign of it. A load followed by a save should preserve a higher stored version number and the unrecognised members, and the object should report that higher version. State at version 1, or with no object stored, must save exactly as it does now.

The state object for USB0 has no settings in it, which makes its save and load pair look harmless. SaveState builds a new SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 and adds it under the type's full name. LoadState fetches the object under the same key, compares it with null, and then does nothing in either case. For state this same version wrote, that is adequate, because there is nothing to restore.

It stops being adequate when the stored object comes from a later object version. The Version property exists to identify that, and the comment above it says it is the object version and that 1 covers name versions 1.0-1.9, so other numbers are clearly foreseen. Yet the getter returns the literal 1 and the setter just returns. The number in the saved data reaches the setter during deserialization and is discarded there, so nothing afterwards can tell that the data was newer.

The second half of the loss is in the members. The class is a DataContract, and a data contract reader skips elements it has no DataMember for unless the type implements IExtensibleDataObject. This class implements only ISerializableObject. Even if it did hold on to them, LoadState drops its local variable on exit and SaveState starts from a fresh object, so there is no route from one to the other.

Take stored state with Version 2 and one extra member, say a divider of 4. Under the present code the setter ignores 2, the divider is skipped, and the next save writes Version 1 and no divider. Under the new code the setter records 2, the divider lands in ExtensionData, LoadState keeps the object, and the next save writes Version 2 with the divider still at 4. Now take ordinary state with Version 1 and nothing extra: today it saves as Version 1, and afterwards the getter takes the larger of 1 and 1 and the extension data contributes no members, so the output is the same.

The two halves have to be fixed together. Keeping the number without the members would be worse than today, since the saved data would claim to be version 2 while lacking what version 2 is supposed to contain. Keeping the members but stamping version 1 would be contradictory in the other direction. So SaveState transfers both in a single step, through one method on the state object.

I considered having LoadState refuse an unfamiliar version instead. The class has nothing to restore, so refusing would either raise an error for state that loads today or do nothing useful and still lose the data at the next save. Carrying the unknown part through is the quieter repair, and it is exactly what IExtensibleDataObject is meant for. It also sits in System.Runtime.Serialization, a namespace the DataContract attributes already depend on, so no new import is needed.

The getter needs care, because data contract deserialization creates the object without running constructors or field initialisers. A backing field initialised to 1 would really hold 0 if the stored data lacked a Version element, and the property would then report 0 where it reports 1 today. Returning Math.Max of the current version and the stored value avoids that with no deserialization callback. Missing, zero and lower values all read as 1, as they do now, and only a number above 1 gives a different result.

That does make the public setter meaningful for values above 1, where it used to be a no-op. I expect only the serializer assigns it, but that should be checked with a quick search. Name keeps its fixed value, since it identifies the type and a stored name has no bearing on this loss.

On the save side I still create a new object each time and copy the two retained pieces into it, and do not hand the loaded instance back to AddStateObject. The loaded instance probably still belongs to whatever state collection it came from, and placing one object in two collections invites surprises if either is altered later. The copy is cheap, and it preserves the present behaviour of every save adding its own object.

LoadState should assign its result even when the lookup gives null. If one instance loads newer state and then loads state with no object under this key, the second load has to clear what the first one left, or the next save would mix data from two sources. Direct assignment handles that with no branch, and the null check belongs in SaveState, where a component that has never loaded anything still adds a fresh object so that the key exists.

The stored format stays put for current data. The key is the same, Name and Version are still the only data members, and the backing field and ExtensionData carry no DataMember attribute, so neither appears as an element of its own. One assumption remains to be confirmed: the surrounding infrastructure probably uses a data contract serializer with extension data left enabled. If it sets the option to ignore extension data, the version would survive and the members would not.

Tests should pin the round trip through the serializer, because setting properties by hand would miss the skipped constructor. I would cover Version 2 with an extra element surviving load and save, Version 1 producing the same output as before, a missing Version element reading as 1, and a newer state followed by a load with no object, after which the save must be back to Version 1 with nothing extra. The comments that describe the object as carrying only fixed values, and the load as a bare lookup, also have to change, since they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Models USB0 as a clock source with no settings of its own. The constructor sets the name,
  * description, base pointer, priority and revision, and it registers the clock source name. The
- * save and load pair only round-trips a serializable object with no data fields, keyed by the
- * abstract base type's full name. The instantiable subclass is exported as a clock source group
- * for the SIM3U157_B_GQ_v1_1_2 device type.
+ * save and load pair round-trips a serializable object with no settings, keyed by the abstract
+ * base type's full name. A stored version above the current one, and any members this version
+ * does not know, are carried from load to the next save. The instantiable subclass is exported
+ * as a clock source group for the SIM3U157_B_GQ_v1_1_2 device type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +21,20 @@
 
 		#region "XML Serialization"
 
+		// The object found by the last load, or null when there was none. It is the source of the
+		// data that the next save has to carry through.
+		private SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 retainedStateObject;
+
 		protected override void SaveState()
 		{
 			base.SaveState();
-			// The object carries only its fixed Name and Version, yet it is still added so the key
+			// The object holds no settings of this version, yet it is always added so the key
 			// exists in saved state.
 			SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 obj = new SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1();
+			if (null != this.retainedStateObject)
+			{
+				obj.RetainFrom(this.retainedStateObject);
+			}
 			this.AddStateObject(typeof(SIM3U157_B_GQ_USB_A_0_v1_1_2_Base).FullName, obj);
 		}
 
@@ -33,16 +42,11 @@
 		{
 			base.LoadState();
 
-			SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 obj
+			// There are no settings to restore, so the object is only kept for the next save. A
+			// state without the object clears what an earlier load left behind.
+			this.retainedStateObject
 				= this.GetStateObject(typeof(SIM3U157_B_GQ_USB_A_0_v1_1_2_Base).FullName)
 				as SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1;
-
-			// Nothing is restored even when the object is found; the lookup and null check are the
-			// whole load step.
-			if (null == obj)
-			{
-				return;
-			}
 		}
 		#endregion XML Serialization
 
@@ -74,8 +78,13 @@
 	
 	//============================================================================
 	[DataContract]
-	public class SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
+	public class SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
 	{
+		private const Int32 CurrentVersion = 1;
+
+		// Stays 0 when nothing was stored; deserialization does not run field initializers.
+		private Int32 storedVersion;
+
 		[DataMember]
 		public string Name
 		{
@@ -97,12 +106,30 @@
 		{
 			get
 			{
-				return 1;
+				// A missing or lower stored value reads as the current version.
+				return Math.Max(CurrentVersion, this.storedVersion);
 			}
 			set
 			{
-				return;
+				this.storedVersion = value;
 			}
+		}
+
+		//--------------------------------------------------
+		// Members written by a later object version. The serializer fills this on read and
+		// writes it back out, so it is not a DataMember itself.
+		public ExtensionDataObject ExtensionData
+		{
+			get;
+			set;
+		}
+
+		//--------------------------------------------------
+		// The version and the unknown members belong together, so they are always copied as a pair.
+		internal void RetainFrom(SIM3U157_B_GQ_USB_A_0_v1_1_2_Base_SerializableObjectV1 source)
+		{
+			this.storedVersion = source.storedVersion;
+			this.ExtensionData = source.ExtensionData;
 		}
 	}
 	#endregion XML Serialization
